When the track form finishes a long step, the status bar says almost nothing about the result. A device read leaves it empty. A filter run ends with a bare "Ready.", so you cannot tell whether 3 or 300 points were selected. An auto-split or manual split also ends with "Ready.", without saying how many tracks now exist. Users have to scroll the grid or count entries in the track list to find out. Each of these steps should finish with a short summary of what it did, in the status text it already uses.

At the end of each long operation, the status bar is the only cheap place where this form reports back. Today it reports almost nothing. When a device read ends, DeviceReadCallback sets tsStatusText.Text to an empty string, and BtnReadFromDevice_Click never writes to it again. Apart from the auto-save message, the only hints of success are that the track list and the grid fill up. CallbackFilter's finally block appends either "Ready." or "Nothing found/selected!". BtnAutoSplitTrack_Click and BtnSplitTrack_Click both append a plain "Ready." in their finally blocks. The information a user wants is already in variables at those points: selIndexes, ts.Count, t.Count and curTrack.Count. It just never reaches the status text.

For the device read, the summary should say how many tracks arrived and how many trackpoints they hold in total. No single value in this file holds the total. The set is indexed as ts[i] and every track has a Count, so I add a small private helper that sums set[i].Count over the set. It returns 0 for a null set, so it is safe wherever it ends up being used. The status line goes at the very end of the handler, after ReLoadTrack, UpdateGoogle, ClearSelection and DgvSelectionChanged. Those calls probably do not touch the status text, but placing the summary last means my text wins either way. It also replaces the empty string that the callback's finished branch leaves behind. The early return for an empty or failed read stays as it is, because a message box already covers that case.

For the filter, the finally block keeps its two outcomes but makes "Ready." specific. If selIndexes is empty, the existing "Nothing found/selected!" text is appended unchanged. For a FindNext search, the only useful fact is which row was found, so the text becomes "Ready: found trackpoint {0}." with selIndexes[0]. That is the 0-based grid index, the same numbering the split status already uses with selIndex. For Select and Douglas-Peucker, the text becomes "Ready: {0} of {1} trackpoints selected." with selIndexes.Count and curTrack.Count. In the Douglas-Peucker case those are the points proposed for deletion, and seeing the count before pressing delete is exactly what makes the reduction easy to judge.

Using curTrack inside that finally block is safe. The null check returns before the try, and nothing in the try reassigns curTrack. The block already reads selIndexes.Count unconditionally, so I add no new assumption about selIndexes. If an exception interrupts the scan, the count simply describes whatever was selected before the failure. That is no worse than today's "Ready." and arguably more honest.

Here is an example. With a 480-point track and a Select filter that matches 12 points, the status now reads "Selecting trackpoints by filter... Ready." After the change it reads "Selecting trackpoints by filter... Ready: 12 of 480 trackpoints selected." A FindNext that lands on row 37 changes from "Searching next trackpoint... Ready." to "Searching next trackpoint... Ready: found trackpoint 37."

For the splits, the finally blocks have to keep working when something throws, and in BtnSplitTrack_Click also when the "shouldn't happen" early return runs inside the try. So I do not compute the summary inside finally. I declare a doneText string before the try, initialized to the same localized "Ready.", and overwrite it only once the split work is complete. The finally block appends doneText instead of the literal. On an exception or the early return, the user sees exactly what they see today. The comment that says the finally block still adds "Ready." stays true, and I rephrase it to say why.

In BtnAutoSplitTrack_Click, I record ts.Count just before the split runs, after the dialog has been accepted and its values saved. The difference afterwards is the number of tracks the split created. This works the same for ts.AutoSplit(dlg.DeltaTime) and ts.AutoSplit(curTrack, dlg.DeltaTime), because both add to the same set. If the difference is zero, I say so explicitly as "Ready: nothing split (delta time: {0})." so that a gap setting that is too large shows up right away. I deliberately avoid phrasing like "no gap longer than", because I do not know whether AutoSplit compares with > or >= and the text should not claim more than the code guarantees. Otherwise the text is "Ready: {0} new track(s) created, {1} tracks in total." For example, a set of 3 tracks that becomes 5 now shows "... Ready: 2 new track(s) created, 5 tracks in total." where today it shows "... Ready.".

In BtnSplitTrack_Click, the returned track t and the shortened curTrack both have counts once Split has run. The summary reports both: "Ready: split off a new track with {0} trackpoints; the current track keeps {1}." Split presumably keeps the points before selIndex in curTrack, which is what the reload comment implies. If so, splitting a 300-point track at row 120 reports 180 and 120. Whatever Split actually does, the two numbers come straight from the objects, so the message cannot contradict them. I set doneText after ReLoadTrack and fileSaveNeeded, so it only describes a split that fully went through.

I considered making the finally blocks format the messages directly, as CallbackFilter's does. For the splits that would show a "created" summary even after an exception in ReLoadTrack or UpdateGoogle, which would be misleading. The doneText pattern keeps the success text tied to success. CallbackFilter is different: its messages describe the selection state, which is still meaningful after a failure, so formatting them in finally is fine there.

I also considered reporting gpsbabel decode warnings in LoadFileBabelGPX. That helper returns its set to a caller in the files part of the form, which probably reloads the track and writes its own status text afterwards. A status line set inside the helper would likely be overwritten at once, so I leave it alone.

All new strings go through Lang.LocStr with the English text as both key and default, like every other message here. Missing translations therefore fall back to English. No existing key disappears: "Ready." and "Nothing found/selected!" are still used for the fallback and empty cases. Nothing persistent changes. No option names, file formats or the TK1 encoding are touched, and fileSaveNeeded is set exactly where it was before.

The file header describes the handlers' shared conventions, so I add a sentence saying that read, filter and split steps finish with a short summary in the status bar. That way the next reader knows the status text carries results and not just progress.

A test should build a form from a small set and drive the paths that need no device. It should select rows with a filter whose match count is known and check that the status ends with "Ready: N of M trackpoints selected.". It should run a FindNext and check the reported row. It should split a track with one selected row and check that the two counts in the status sum to the original count. It should also run an auto-split on a set whose gaps are all shorter than the delta and check the "nothing split" text. The device-read summary needs a device, so the helper's sum is the part worth checking there: for a set of two tracks, it should equal the sum of their Counts.

@@ -5,7 +5,9 @@
  * share the form's track set ts, the current track curTrack and the grid dgvTrack, whose row index
  * equals the trackpoint index of curTrack. Every handler that changes data sets fileSaveNeeded,
  * and the close button checks that flag before closing. Long steps run on the UI thread and call
- * Application.DoEvents so that status text and the progress bar repaint.
+ * Application.DoEvents so that status text and the progress bar repaint. When a device read, a
+ * filter run or a split finishes, the status bar ends with a short summary of what it did, such
+ * as the number of tracks read, trackpoints selected or tracks created.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,11 @@
 			UpdateGoogle();
 			dgvTrack.ClearSelection();
 			DgvSelectionChanged();
+
+			// The read callback clears the status text when it finishes, so the summary is set
+			// last to tell how much data arrived.
+			tsStatusText.Text = string.Format(Lang.LocStr(cls, "Read {0} track(s) with {1} trackpoints from device.", "Read {0} track(s) with {1} trackpoints from device."),
+				ts.Count, TotalTrackPoints(ts));
 		}
 
 		/// <summary>
@@ -130,6 +137,18 @@
 			// would not repaint until the read ends.
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// Sums the trackpoints of all tracks in a set for the status bar summaries. A null set
+		/// counts as 0.
+		/// </summary>
+		private int TotalTrackPoints(TrackSet set) {
+			int total = 0;
+			if (set == null) return total;
+
+			for (int i = 0; i < set.Count; i++) total += set[i].Count;
+			return total;
+		}
 		#endregion
 
 		#region "Button Click: Track"
@@ -318,9 +337,16 @@
 				if (firstIndex >= 0) SetPositionToTP(firstIndex);
 			} finally {
 				// Runs even after an exception. Because the curTrack null check returns before the
-				// try, no status text is added in that case.
-				if (selIndexes.Count > 0) tsStatusText.Text += " " + Lang.LocStr(cls, "Ready.", "Ready.");
-				else tsStatusText.Text += " " + Lang.LocStr(cls, "Nothing found/selected!", "Nothing found/selected!");
+				// try, no status text is added in that case. A search names the row it found, the
+				// other filters tell how many of the track's points are selected.
+				if (selIndexes.Count <= 0) {
+					tsStatusText.Text += " " + Lang.LocStr(cls, "Nothing found/selected!", "Nothing found/selected!");
+				} else if (args.filterType == FilterForm.FilterType.FindNext) {
+					tsStatusText.Text += " " + string.Format(Lang.LocStr(cls, "Ready: found trackpoint {0}.", "Ready: found trackpoint {0}."), selIndexes[0]);
+				} else {
+					tsStatusText.Text += " " + string.Format(Lang.LocStr(cls, "Ready: {0} of {1} trackpoints selected.", "Ready: {0} of {1} trackpoints selected."),
+						selIndexes.Count, curTrack.Count);
+				}
 
 				this.Cursor = Cursors.Default;
 			}
@@ -362,6 +388,11 @@
 
 			OptionManager.SetVal("TrackForm", "AutoSplitDeltaTime", dlg.DeltaTime.ToString());
 			OptionManager.SetVal("TrackForm", "AutoSplitAllTracks", dlg.AllTracks);
+
+			// The track count before the split tells how many tracks it created. The summary
+			// replaces "Ready." only when the split went through.
+			int tracksBefore = ts.Count;
+			string doneText = Lang.LocStr(cls, "Ready.", "Ready.");
 
 			try {
 				this.Cursor = Cursors.WaitCursor;
@@ -382,8 +413,16 @@
 				ReLoadTrack(curTrack);
 				UpdateGoogle();
 				fileSaveNeeded = true;
+
+				int tracksCreated = ts.Count - tracksBefore;
+				if (tracksCreated <= 0) {
+					doneText = string.Format(Lang.LocStr(cls, "Ready: nothing split (delta time: {0}).", "Ready: nothing split (delta time: {0})."), dlg.DeltaTime);
+				} else {
+					doneText = string.Format(Lang.LocStr(cls, "Ready: {0} new track(s) created, {1} tracks in total.", "Ready: {0} new track(s) created, {1} tracks in total."),
+						tracksCreated, ts.Count);
+				}
 			} finally {
-				tsStatusText.Text += " " + Lang.LocStr(cls, "Ready.", "Ready.");
+				tsStatusText.Text += " " + doneText;
 				this.Cursor = Cursors.Default;
 			}
 		}
@@ -397,6 +436,8 @@
 			int selIndex = dgvTrack.SelectedRows[0].Index;
 			if (selIndex <= 0) return;
 
+			// The summary replaces "Ready." only when the split went through.
+			string doneText = Lang.LocStr(cls, "Ready.", "Ready.");
 			try {
 				this.Cursor = Cursors.WaitCursor;
 				tsStatusText.Text = string.Format(Lang.LocStr(cls, "Splitting current track at trackpoint {0}...", "Splitting current track at trackpoint {0}..."), selIndex);
@@ -408,8 +449,8 @@
 				// The track returned by Split is added to the set and the set is sorted. The
 				// current track is then reloaded to show its shortened point list.
 				Track t = curTrack.Split(selIndex);
-				// The return happens inside the try, so the finally block still adds "Ready." and
-				// resets the cursor.
+				// The return happens inside the try, so the finally block still adds the plain
+				// "Ready." and resets the cursor.
 				if (t == null || t.Count <= 0) return; // shouldn't happen
 				ts.AddTrack(t);
 
@@ -419,8 +460,11 @@
 				ReLoadTrack(curTrack);
 				UpdateGoogle();
 				fileSaveNeeded = true;
+
+				doneText = string.Format(Lang.LocStr(cls, "Ready: split off a new track with {0} trackpoints; the current track keeps {1}.", "Ready: split off a new track with {0} trackpoints; the current track keeps {1}."),
+					t.Count, curTrack.Count);
 			} finally {
-				tsStatusText.Text += " " + Lang.LocStr(cls, "Ready.", "Ready.");
+				tsStatusText.Text += " " + doneText;
 				this.Cursor = Cursors.Default;
 			}
 		}
